When an event in the description file cannot be read, it vanishes from the list, and every later event moves up one position. Units refer to events by position, so they end up with the wrong events. One unreadable event should cost only itself: units must never offer it, and all other events must keep their meaning.

Units store positions in Events, and GetPossibleEvents uses them directly as indexes. ReadXml appends an event only after its Type, FeatureMask and Code have all been read. When Enum.Parse throws on an unknown or missing type, the catch logs the exception and nothing is appended, so each following event sits one position lower than the file intends. The log mentions one bad entry, but the damage reaches every unit that refers to a later one. The lookup that turns an event byte into a CouplerEvent goes through these indexes, so a button press can resolve to the wrong event or to none.

Take a file with the events ShortPress, TriplePress and LongPress, where TriplePress is no known type, and a unit with the events 0,1,2. At present Events holds two entries, index 1 means LongPress, index 2 fails the Count check, and the result is {0, 1}. A unit listing only 0,2 loses its long press and gets {0}. With the position kept, Events holds three entries, the middle one still CouplerEvent.None, and the two units both get {0, 2}, each index meaning what the file says.

I append the event before parsing it and set coupEvent last, so a failure anywhere in the element leaves the type at None; a half-read event never looks usable. Renumbering the unit lists after a failure would also work, but it needs bookkeeping across elements and would change the numbers that came from the file. Rejecting the whole file over one entry goes against the present node-by-node tolerance. The exception still reaches the same catch, so logging stays as it is.

GetPossibleEvents has to drop None entries, otherwise the reserved position would be offered as an event. That also drops an event a file explicitly declares as None, which is no event a unit can usefully send. Code that walks Events directly can now meet a None entry after a faulty file; that still has to be checked. A test should read a file with an unknown type in the middle and pin down both the count of Events and the events a unit gets, plus the case of an Event with no Type.

@@ -221,7 +221,8 @@
                 foreach (int i in u.events)
                 {
                     // With 10 events and the unit list {0, 2, 2, 42}, the result is {0, 2}.
-                    if (i >= 0 && i < Events.Count && !ret.Contains(i))
+                    // An event of type None only holds the place of one that could not be read.
+                    if (i >= 0 && i < Events.Count && Events[i].coupEvent != CouplerEvent.None && !ret.Contains(i))
                     {
                         ret.Add(i);
                     }
@@ -444,7 +445,7 @@
 
         /// <summary>
         /// Replaces the descriptions with the ones of the file; an entry of an unknown type is
-        /// skipped.
+        /// skipped, except that an event keeps its position in Events as CouplerEvent.None.
         /// </summary>
         public void ReadXml(Common.XmlReader reader, XmlFileItemRead parInfo)
         {
@@ -468,7 +469,7 @@
                 }
                 // Each node is parsed in its own try block. A bad node, such as an unknown type
                 // name or a non-numeric index, is logged and skipped, and reading continues with
-                // the next node.
+                // the next node. Only a bad Event leaves an entry behind, which holds its index.
                 try
                 {
                     if (reader.Xml.NodeType == XmlNodeType.Element)
@@ -477,15 +478,17 @@
                         {
                             case "Event":
                                 {
-                                    // An Event without a Type attribute leaves txt empty;
-                                    // Enum.Parse then throws and the event is skipped.
+                                    // Units refer to events by position, so the event is added
+                                    // before it is parsed. The type is set last: if anything
+                                    // throws, such as Enum.Parse on a missing or unknown Type,
+                                    // the entry stays None and later events keep their index.
                                     descriptionEvent e = new descriptionEvent();
+                                    Events.Add(e);
+                                    e.featureMask = reader.Xml.ReadAttrInt("FeatureMask", 0);
+                                    e.eventCode = reader.Xml.ReadAttrInt("Code", 0);
                                     txt = string.Empty;
                                     reader.Xml.ReadAttrString("Type", ref txt, txt);
                                     e.coupEvent = (CouplerEvent)Enum.Parse(typeof(CouplerEvent), txt);
-                                    e.featureMask = reader.Xml.ReadAttrInt("FeatureMask", 0);
-                                    e.eventCode = reader.Xml.ReadAttrInt("Code", 0);
-                                    Events.Add(e);
                                 }
                                 break;
                             case "Unit":
